On the Settings page, alert choices that have been changed but not saved are lost without a word when the user goes to another page and returns. Nothing shows that a change is waiting for Save, and after a save the "Saved" message stays up while the user makes further changes. Keep unsaved alert choices until the user saves them or gives them up, say on the page when there are any, and offer a way back to the stored choices. Save should be available only when there is something to save. Theme and start-up keep applying at once.

The Settings page mixes two kinds of control. The start-up box acts as soon as it is clicked, as the comment beside its handler says, while the three alert boxes and the heavy-use threshold wait for the Save button. Nothing on the page tells the user which state the alert controls are in. They can match the stored settings or differ from them, and the page looks the same in both cases.

The loss itself comes from Shown. Each time it runs, it loads the settings and assigns PlanAlerts, HeavyAlerts, HeavyGb and NewAppAlerts to the controls without checking what the controls hold. The main window adds one SettingsPage instance, so the controls probably keep their state while another page is open. It is therefore the unconditional copy in Shown, not a rebuilt page, that throws the user's edits away.

Suppose the stored settings have PlanAlerts true and HeavyGb 5. The user unticks the plan box, types 8 and leaves the page without saving. On return, the present Shown ticks the plan box again, puts "5" back in the threshold box and sets _saved to an empty string. The user has no sign that two choices were dropped, and may go on believing that plan alerts are off.

The second weakness is the status text. Save ends by writing "Saved. The recorder picks the new values up within a minute." in green. None of the alert controls has a handler that clears it. If the user saves 8 and then types 12, the page still says the values are saved, although the stored threshold is 8. The message stays until the next Save or the next Shown.

Both problems need the same missing fact, which is what the controls held when they last agreed with the store. I keep that in _stored, a nullable AlertChoices value with the three booleans and the threshold text. ReadAlerts builds the same value from the controls, and Pending compares the two. AlertChoices is a record struct, so the comparison covers all four fields without handwritten equality.

A plain dirty flag set by every change would be shorter, but it would be wrong when the user changes something and then changes it back. Ticking a box and unticking it again leaves nothing to save, and a flag would still claim otherwise. Comparing values gives the right answer in that case, and it costs only four reads of controls on each change.

I also considered saving each alert choice as it is made, the way start-up works. That suits the check boxes but not the threshold: typing 12 would store 1 on the way, and an empty box would be an error in the middle of an edit. Save also validates the number before it writes any of the four fields. An explicit Save with a visible pending state keeps that rule as it is.

With the comparison in place, Shown calls LoadAlerts only when Pending is false. On the first call _stored is null, so Pending is false and the controls are filled from the settings. In the earlier example, the controls read false and "8" while _stored holds true and "5", so Shown leaves them alone and ShowPending writes "Changes to the alerts are not saved yet." The theme pill and the start-up box are still refreshed every time.

If unsaved choices survive leaving the page, the user needs another way to drop them, because until now going away and coming back did that by accident. A "Discard changes" button beside Save calls LoadAlerts, which reads the settings afresh instead of copying _stored back. If another part of the program has changed an alert setting meanwhile, the user then gets the current value. Both buttons are enabled only while Pending is true.

Programmatic changes need care, because assigning IsChecked or Text raises the same events as the user does. Shown already clears _loaded during its copy, and Edited returns early while _loaded is false. Discard clears and restores the flag in the same way, so the status is worked out once after all four controls are set. I listen to Checked and Unchecked instead of Click, so every route that flips a box is covered, not only mouse clicks.

In Save, an invalid threshold still returns before anything is written. With "abc" in the box, the message still says that "abc" is not valid, and _stored is untouched, so both buttons stay enabled. As soon as the user corrects the text, TextChanged replaces the red message with the pending one. After a successful SaveSettings, _stored takes the current controls, ShowPending disables the buttons, and the green message is written last so that it remains. If SaveSettings throws, _stored is not updated and the choices still count as pending.

The threshold is compared as trimmed text, not as a number. A trailing space therefore does not count as a change, but "5.0" against a stored "5" does, and saving it simply writes the same value. I accept that because parsing here would need a rule for text that is not a number. The "0.##" format used to fill the box is unchanged. Since _stored is read back from the controls after they are filled, a stored value with more decimals does not look like a pending change.

A few consequences are worth stating. Unsaved choices live only in the controls, so closing the program still loses them. LoadAlerts loads the settings itself, so Shown loads them twice when nothing is pending; I prefer that small cost to two copies of the same assignments. Save becomes disabled after a successful save, so a keyboard user's focus leaves that button. The comments at the top of the file and on _loaded also have to mention the new behaviour, because both describe what Shown copies and what waits for the flag.

Tests on a UI thread should pin down the round trip. After an edit, a second Shown must keep the edited values and the pending message, and without an edit it must load whatever the settings now hold. Changing a box and changing it back must disable both buttons. A successful Save must leave the green message and disabled buttons, and the next keystroke in the threshold must replace that message. A failed Save must keep the choices pending, and Discard must restore the stored values. A theme change made while alert choices are pending must not clear them.

@@ -1,11 +1,12 @@
 /*
  * Lets the user switch alerts on or off, set the heavy-use threshold, pick a theme and choose
  * whether the app starts at sign-in, and lists facts about the installation. Shown copies stored
- * settings into the controls with _loaded cleared, so the theme callback and Save do nothing until
- * the copy is done. Save and PickTheme each load the settings, change only their own fields and
- * write them back, so a theme change does not undo saved alert choices. Start-up lives in the
- * current user's Run registry key rather than in the settings, and Update refreshes the About
- * table at most every 15 units of LiveData.Now.
+ * settings into the controls with _loaded cleared, so the control callbacks and Save do nothing
+ * until the copy is done. Alert choices the user has changed but not saved are not overwritten;
+ * they stay until Save or Discard. Save and PickTheme each load the settings, change only their
+ * own fields and write them back, so a theme change does not undo saved alert choices. Start-up
+ * lives in the current user's Run registry key rather than in the settings, and Update refreshes
+ * the About table at most every 15 units of LiveData.Now.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +37,22 @@
     private readonly TextBox _heavy = new() { Width = 56 };
     private readonly TextBlock _saved = Kit.T("", 12.5, Kit.Good, false, true);
     private readonly Table _about = new(("", 1, false), ("", 3, false));
-    /// <summary>
-    /// False before the first Shown and while Shown copies settings into the controls; PickTheme
-    /// and Save return early while it is false.
+    private readonly Button _save = new() { Content = "Save", MinWidth = 96 };
+    private readonly Button _discard = new() { Content = "Discard changes", MinWidth = 96 };
+
+    /// <summary>
+    /// What the alert controls hold. The threshold is kept as trimmed text, so a value that does
+    /// not parse can still be compared.
+    /// </summary>
+    private readonly record struct AlertChoices(bool Plan, bool Heavy, string Gb, bool NewApp);
+    /// <summary>
+    /// The alert controls as they were when they last matched the stored settings; null before the
+    /// first Shown.
+    /// </summary>
+    private AlertChoices? _stored;
+    /// <summary>
+    /// False before the first Shown and while Shown or Discard copies settings into the controls;
+    /// PickTheme, Edited, Discard and Save return early while it is false.
     /// </summary>
     private bool _loaded;
     /// <summary>
@@ -53,8 +67,15 @@
 
     public SettingsPage()
     {
-        var save = new Button { Content = "Save", HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 96 };
-        save.Click += (_, _) => Save();
+        _save.Click += (_, _) => Save();
+        _discard.Click += (_, _) => Discard();
+        // These wait for Save, so each change only updates the buttons and the status text.
+        foreach (var box in new[] { _planOn, _heavyOn, _newOn })
+        {
+            box.Checked += (_, _) => Edited();
+            box.Unchecked += (_, _) => Edited();
+        }
+        _heavy.TextChanged += (_, _) => Edited();
         // Start-up is applied as soon as the box is clicked, not through Save.
         _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
         _saved.VerticalAlignment = VerticalAlignment.Center;
@@ -66,7 +87,7 @@
                 Line(_heavyOn, _heavy, "GB over the internet in one hour"),
                 Line(_newOn),
                 Kit.T("Each alert is a Windows notification and can be switched off by itself. Allowances are set on the Data plans page. Apps first seen in the 24 hours after Tally is installed are not announced, since at that point every app is new.", 12, Kit.Faint, false, true))),
-            Kit.Row(14, [0.3, 2.0], save, _saved),
+            Kit.Row(14, [1.0, 2.0], Kit.Flow(8, [_save, _discard]), _saved),
             Kit.Titled("Appearance", _themes),
             Kit.Titled("Start-up", Kit.Stack(8, _autostart,
                 Kit.T("Counting is done by the Tally Recorder service whether or not this window is open. The notification-area icon is what shows the current speed and delivers the alerts.", 12, Kit.Faint, false, true))),
@@ -88,18 +109,67 @@
     {
         _loaded = false;
         var s = App.Data.LoadSettings();
+        // Unsaved choices from an earlier visit stay in the controls.
+        if (!Pending) LoadAlerts();
+        ((RadioButton)_themes.Children[Math.Max(0, Array.IndexOf(ThemeNames, s.Theme))]).IsChecked = true;
+        // Read from the registry each time the page is shown, so an entry removed elsewhere shows
+        // as off.
+        _autostart.IsChecked = AutostartOn();
+        ShowPending();
+        _loaded = true;
+        // Makes the next Update refresh the About table instead of waiting out the interval.
+        _aboutAt = 0;
+    }
+
+    private AlertChoices ReadAlerts() => new(
+        _planOn.IsChecked == true,
+        _heavyOn.IsChecked == true,
+        _heavy.Text.Trim(),
+        _newOn.IsChecked == true);
+
+    /// <summary>
+    /// Whether the alert controls differ from the stored settings. Compares values, so a choice
+    /// that is changed and then changed back does not count.
+    /// </summary>
+    private bool Pending => _stored is AlertChoices was && ReadAlerts() != was;
+
+    /// <summary>
+    /// Copies the stored alert settings into the controls. Callers clear _loaded first, so the
+    /// controls' own events are ignored.
+    /// </summary>
+    private void LoadAlerts()
+    {
+        var s = App.Data.LoadSettings();
         _planOn.IsChecked = s.PlanAlerts;
         _heavyOn.IsChecked = s.HeavyAlerts;
         _heavy.Text = s.HeavyGb.ToString("0.##");
         _newOn.IsChecked = s.NewAppAlerts;
-        ((RadioButton)_themes.Children[Math.Max(0, Array.IndexOf(ThemeNames, s.Theme))]).IsChecked = true;
-        // Read from the registry each time the page is shown, so an entry removed elsewhere shows
-        // as off.
-        _autostart.IsChecked = AutostartOn();
-        _saved.Text = "";
+        _stored = ReadAlerts();
+    }
+
+    private void ShowPending()
+    {
+        var pending = Pending;
+        _save.IsEnabled = pending;
+        _discard.IsEnabled = pending;
+        _saved.Foreground = Kit.Dim;
+        _saved.Text = pending ? "Changes to the alerts are not saved yet." : "";
+    }
+
+    private void Edited()
+    {
+        if (!_loaded) return;
+        // Also replaces the message left by an earlier Save, which no longer applies.
+        ShowPending();
+    }
+
+    private void Discard()
+    {
+        if (!_loaded) return;
+        _loaded = false;
+        LoadAlerts();
         _loaded = true;
-        // Makes the next Update refresh the About table instead of waiting out the interval.
-        _aboutAt = 0;
+        ShowPending();
     }
 
     private void Save()
@@ -122,6 +192,9 @@
         s.HeavyGb = gb;
         s.NewAppAlerts = _newOn.IsChecked == true;
         App.Data.SaveSettings(s);
+        _stored = ReadAlerts();
+        // Disables the buttons; the text it sets is replaced just below.
+        ShowPending();
         _saved.Foreground = Kit.Good;
         _saved.Text = "Saved. The recorder picks the new values up within a minute.";
     }
